Each partition's export XML is deleted from the temp folder right after the upload attempt, whether it succeeded or not. Nothing is left locally to show what was sent to the server, and nothing is left to inspect when an upload fails. I want an optional local archive. When an archive folder is configured on the export service, a copy of every finished export file should be kept, separated by partition and by whether the upload worked. An optional limit should cap how many files each folder holds. With nothing configured, behaviour must stay exactly as it is today.

Today StartExportVisitOrder writes the partition's visits into tempFileExport and calls CopyTempFileToServer. If that returns true, it flags the collected order and visit ids as exported. A finally block then calls DeleteTempFileExport, and its comment says so plainly: the local file is removed after each attempt. The temp file lives in a per-partition folder under the system temp path. CreateTempFileExport also deletes any leftover file of the same name before writing, so that folder is a scratch area, not a record. Once the partition is done, the file that reached the server no longer exists anywhere on the exporting side. A file that failed to upload is gone too.

For a successful upload this means there is no way to check afterwards what a given export17.xml contained. That matters because a visit can be sent more than once. The first branch of the visit query re-sends already exported visits that gained a new unexported order, and AddVisitToXml then writes all orders of that visit again. When the upload fails, the rows keep doc_export false and are selected again next run. The failed file, however, has already used up a counter value and is deleted, so its content cannot be compared with the retry.

I want a copy taken between the upload and the deletion. I keep it as public fields on the service, ArchiveFolder and ArchiveKeepFiles, in the same style as Stopped and isStarted. AppSettings is defined elsewhere, and adding a stored setting to it would widen the change beyond this class. The program constructs the service with new ExportService(appSettings) and calls StartExport, and the tests do the same with their own settings. None of them set these fields. With ArchiveFolder null and ArchiveKeepFiles zero, nothing changes for them.

The copy goes to ArchiveFolder combined with "part_" plus the partition id, then "sent" or "failed" depending on the result of CopyTempFileToServer, and uses the bare fileNameExport. Splitting by partition mirrors the temp layout in CreateTempFileExport, where "export_part_" plus the id keeps partitions apart. This matters because the counter is per partition, so two partitions can both produce export17.xml. Splitting by outcome lets someone see at a glance which files never arrived.

I considered simply skipping DeleteTempFileExport when archiving is on. That would leave files in the temp path, which is not a durable place. It would also mix the retry logic of CreateTempFileExport with archiving, and it would not separate sent from failed. I also considered putting the copy inside CopyTempFileToServer. That method has a clear contract of reporting the upload outcome as a bool and always disconnecting, and archiving has nothing to do with the storage connection. So I call a separate ArchiveTempFileExport method from StartExportVisitOrder.

To make that work, the call to CopyTempFileToServer no longer sits directly in the if condition. Its result goes into a local uploaded variable and is passed to ArchiveTempFileExport, and the if then tests uploaded. The upload still happens exactly once and at the same point, after the using block has disposed the writer and closed the file. The flag updates still run only when uploaded is true. The archive copy runs before the flags are updated and before the finally block deletes the temp file. The temp file therefore still exists when it is copied.

Archiving must never decide whether rows get flagged. If the archive disk is full or the folder is not writable, throwing would land in the partition-level catch in StartExportVisitOrder. That would skip the flag updates after a successful upload, and the next run would send the same visits again under a new counter. So ArchiveTempFileExport catches its own exceptions and logs them with the file and partition name, the way CopyTempFileToServer does, and returns normally. It also returns early when ArchiveFolder is blank or the temp file does not exist.

Retention is optional. When ArchiveKeepFiles is greater than zero, the method lists the *.xml files in the target subfolder after copying, orders them newest first by LastWriteTimeUtc, skips that many, and deletes the rest. I order by write time rather than name because names are export plus a number, and text order would put export9.xml after export10.xml. The freshly copied file carries the write time of the temp file written moments earlier, so it ranks newest. Trimming is per subfolder, so a long run of failures cannot push out the sent files. Zero or a negative value keeps everything, which is the safe default.

Take an example: partition id 3, named North, with counter value 17. Today, with any configuration, export17.xml is written to the temp folder export_part_3, uploaded, and deleted, and nothing remains. With ArchiveFolder set to D:\exports and a successful upload, D:\exports\part_3\sent\export17.xml remains after the run, and the visits and orders are flagged as before. If the export folder is not configured for that partition, CopyTempFileToServer returns false. The copy then lands in part_3\failed, the rows stay unflagged, and the next run writes export18.xml. Its copy goes to sent or failed again depending on that run.

Now a retention example. Set ArchiveKeepFiles to 2 and export three times successfully with counters 17, 18 and 19. After the third copy, part_3\sent holds export18.xml and export19.xml, and export17.xml has been deleted. The failed folder is not touched by that trimming.

There are a few edge cases. When the visit query returns nothing, no file is created and the archive method is never reached, as before. When an exception interrupts the XML writing, control leaves the try before the upload. No copy is made of the partial file, and the finally still deletes it. That is right, because such a file never went anywhere. A repeated counter value would overwrite an archived file of the same name, since I pass overwrite true to File.Copy. Failing the export over an archive name clash would be worse. The Stopped handling between partitions is unaffected.

Some comments also need care. The class header gains a sentence about the optional archive. The summary of StartExportVisitOrder now mentions archiving. The finally comment now notes that the archive copy is separate and left alone. A test should point ArchiveFolder at a fresh temp directory and use a partition whose export folder is missing, then check that a file appears under part_{id}\failed and that doc_export stays false. A second case should set ArchiveKeepFiles to 1, run twice successfully, and check that only the newest file remains in sent. The existing tests should pass untouched, since they never set the fields.

@@ -6,7 +6,8 @@
  * XmlWriter field and the two id lists are shared state: the visit and order writers append into
  * the open writer and collect ids, and those ids become export flags only after the upload
  * succeeds. Stopped is checked between partitions, so a stop request lets the current partition
- * finish.
+ * finish. When ArchiveFolder is set, a copy of each finished file is also kept locally, split by
+ * partition and by upload outcome.
  */
 using Dapper;
 using System;
@@ -63,6 +64,17 @@
         /// disconnected around each upload.
         /// </summary>
         private IFileStorage _storage;
+        /// <summary>
+        /// Local folder that keeps a copy of every finished export file, under part_{id}\sent or
+        /// part_{id}\failed depending on the upload outcome. Null or blank, the default, keeps no
+        /// copies and the temp file is only deleted as before.
+        /// </summary>
+        public string ArchiveFolder;
+        /// <summary>
+        /// How many of the newest files each archive subfolder keeps; older ones are deleted after
+        /// each copy. Zero or less, the default, keeps all of them.
+        /// </summary>
+        public int ArchiveKeepFiles;
 
         public ExportService(AppSettings appSettings)
         {
@@ -116,9 +128,9 @@
         }
 
         /// <summary>
-        /// Builds, uploads and flags the export for one partition. When the query returns no
-        /// visits, no file is written and CreateTempFileExport is not called, so the counter is not
-        /// requested either.
+        /// Builds, uploads, archives and flags the export for one partition. When the query returns
+        /// no visits, no file is written and CreateTempFileExport is not called, so the counter is
+        /// not requested either, and nothing is archived.
         /// </summary>
         private void StartExportVisitOrder(System.Data.Common.DbConnection dbConnection)
         {
@@ -180,10 +192,16 @@
                             writer.WriteEndDocument();
                         }
 
+                        bool uploaded = CopyTempFileToServer();
+
+                        // The archive copy is taken before the flags are updated and before the
+                        // finally block removes the temp file; a failed copy is only logged.
+                        ArchiveTempFileExport(uploaded);
+
                         // Export flags are set only after a successful upload; when the upload
                         // fails the rows keep doc_export false and the next run selects them
                         // again.
-                        if (CopyTempFileToServer())
+                        if (uploaded)
                         {
                             logger.Info("Updating visits/orders export status, partition '{0}' ...", currentPart.name);
 
@@ -220,7 +238,7 @@
                     finally
                     {
                         // Runs whether or not the upload succeeded, so the local file is removed
-                        // after each attempt.
+                        // after each attempt; an archived copy lives elsewhere and is left alone.
                         DeleteTempFileExport();
                     }
                 }
@@ -431,6 +449,48 @@
             if (File.Exists(tempFileExport)) File.Delete(tempFileExport);
         }
 
+        /// <summary>
+        /// Copies the finished export file into the current partition's archive folder, choosing
+        /// the sent or failed subfolder from the upload outcome, and then trims that subfolder to
+        /// ArchiveKeepFiles files. Does nothing when ArchiveFolder is blank. Errors are logged and
+        /// swallowed, so archiving never keeps the export flags from being updated.
+        /// </summary>
+        private void ArchiveTempFileExport(bool uploaded)
+        {
+            if (string.IsNullOrWhiteSpace(ArchiveFolder)) return;
+
+            try
+            {
+                if (!File.Exists(tempFileExport)) return;
+
+                string archiveDir = Path.Combine(ArchiveFolder, "part_" + currentPart.id, uploaded ? "sent" : "failed");
+                Directory.CreateDirectory(archiveDir);
+                string archiveFile = Path.Combine(archiveDir, fileNameExport);
+                // A file of the same name is replaced, which only happens when the counter repeats
+                // a value.
+                File.Copy(tempFileExport, archiveFile, true);
+                logger.Info("Partition '{0}', export file archived to {1}", currentPart.name, archiveFile);
+
+                if (ArchiveKeepFiles > 0)
+                {
+                    // Newest first by write time, since names like export9.xml and export10.xml do
+                    // not sort correctly as text.
+                    var oldFiles = new DirectoryInfo(archiveDir).GetFiles("*.xml")
+                        .OrderByDescending(f => f.LastWriteTimeUtc)
+                        .Skip(ArchiveKeepFiles)
+                        .ToList();
+                    foreach (var f in oldFiles)
+                    {
+                        f.Delete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error archiving file {0}, partition {1}", tempFileExport, currentPart.name);
+            }
+        }
+
         private void DeleteTempFileExport()
         {
             if (File.Exists(tempFileExport))
